The message telling a caught player that leaving is blocked gives the wait purely in seconds, so a long count reads like "150 seconds", awkward to take in mid-session. Counts of a minute or more should read as minutes and leftover seconds, with correct singulars.

LeaveBlockedMessage clamps the configured count, prints it with the invariant culture and always follows it with the fixed word " seconds". The unit is part of the literal text, so the sentence cannot adapt to the size of the number. A player reads this line while already caught and has to do the division to know how long the other player may stay idle. The same fixed word also gives "1 seconds" if the clamped count is ever one.

I keep the signature as it is, because PvpRules calls this with the timer state and rules.Seconds and puts the result straight into the text sent to the peer. Callers therefore get the better wording with no change on their side. Handing over an already formatted duration would push the wording out to the caller and separate it from the clamp. The clamp has to stay first, so that the time announced is still the clamped one. A clock form such as 2:30 would be shorter, but it fits badly in a sentence written as prose.

With a clamped count of 45, the present text says "for 45 seconds, you go free", and it stays exactly that. With 150 it says "150 seconds" today and will say "2 minutes 30 seconds". An exact 60 becomes "1 minute", with no trailing "0 seconds". Zero, if the clamp lets it through, still reads "0 seconds", because the minutes part only appears when there is at least one whole minute. Numbers keep the invariant culture in both parts.

The range the clamp allows still has to be checked, since it decides how often minutes appear at all; negative counts are probably ruled out there. A test should pin 45, 60, 61 and 150 within that range, and check that the closing sentence about the battle still follows only when timerOn is true. Any existing test that expects the old wording for a minute or more needs its expected text updated.

@@ -20,6 +20,9 @@
     /// Compared ordinally, so only this exact spelling of the proposal counts as a trade proposal.
     /// </summary>
     public const string TradeProposal = "Trade";
+
+    // Named once, because the minutes and the seconds left over are both taken from it.
+    private const int SecondsPerMinute = 60;
 
     /// <summary>
     /// Whether Leave has to come off the list: the rule is on, the players are
@@ -105,7 +108,22 @@
     /// <summary>Says why, for the players' log.</summary>
     public static string LeaveBlockedMessage(bool timerOn, int seconds)
         => "The host turned off leaving when you're caught by a player at war." +
-           $" If the other player does nothing for {PvpRulesSettings.Clamp(seconds).ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
-           " seconds, you go free." +
+           $" If the other player does nothing for {SpelledOut(PvpRulesSettings.Clamp(seconds))}, you go free." +
            (timerOn ? " If you don't answer their demand in time, the battle starts." : "");
+
+    /// <summary>A count as players read it: whole minutes first, then the seconds left over, if any.</summary>
+    private static string SpelledOut(int seconds)
+    {
+        var minutes = seconds / SecondsPerMinute;
+        var rest = seconds % SecondsPerMinute;
+        if (minutes == 0)
+        {
+            return Counted(rest, "second");
+        }
+
+        return Counted(minutes, "minute") + (rest == 0 ? "" : " " + Counted(rest, "second"));
+    }
+
+    private static string Counted(int count, string unit)
+        => count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
 }
